Editing the party comment sends whatever is in the input box. Clearing it gives the group an empty comment, and pressing OK without changing anything still sends a request. An emptied comment should fall back to the default formation text, and an unchanged comment should send nothing.

OnEditPartyMessage prefills the shared message box with Global.GroupInfo.groupData.Comment. When the user confirms, OnChageComment copies comp.GetInputString() into REQ_GROUP_COMMENT and sends it with no checks. That causes two problems. A blank or whitespace-only input goes to the server as the group's comment. Confirming the prefilled text unchanged sends a request that changes nothing. Party creation already handles the missing-comment case, because OnCreateParty always fills the comment from the MSG_FormationDefaultText UI text. An edited comment should never end up worse than a freshly created one.

I am moving the default-text lookup out of OnCreateParty into a small private GetDefaultComment method. Creation and editing then share the same fallback, instead of OnChageComment repeating the FindUIText call. The creation flow keeps the same result: the comment is still defaultText.Context. In OnChageComment, trimming only decides whether the input counts as empty. Any non-blank text is sent exactly as typed, so comments with meaningful leading spaces are not altered. After the fallback is applied, the result is compared with the current group comment. If they match, the method returns before sending. That comparison also covers the case where the user clears a comment that already holds the default text.

Edge cases. An input of "   " counts as blank and becomes the default text. If the stored group comment is the default text and the user clears the box, nothing is sent. The comparison uses the cached groupData.Comment, so it is only as current as the last group info refresh. The worst case is one skipped or one redundant request, and OnRefresh exists to update that cache. Answering no behaves as before. A test should pin three cases: blank input yields the default text, unchanged input sends nothing, and changed input is sent verbatim.

Examples. The current comment is "Hi" and the user confirms "Hi". Today a request with comment "Hi" is sent; afterwards no request is sent. The user clears the box to "". Today the request carries ""; afterwards it carries the default formation text.

@@ -187,10 +187,7 @@
 		reqData.accesstoken = Global.AccountInfo.AccessToken;
 		reqData.userid = Global.PlayerInfo.UserID;
 		reqData.groupname = comp.GetInputString();		
-		QDataUIText defaultText = Global.GameDataMgr.FindUIText(eUIText.MSG_FormationDefaultText);
-		
-		
-		reqData.comment = defaultText.Context;
+		reqData.comment = GetDefaultComment();
 		
 		if(reqData.groupname.Length == 0)
 			return;
@@ -239,9 +236,25 @@
 			reqData.accesstoken = Global.AccountInfo.AccessToken;
 			
 			CommonMessageBox comp = messageBox.GetComponent<CommonMessageBox>();
-			reqData.comment = comp.GetInputString();		
+			string comment = comp.GetInputString();
+			
+			// An emptied comment falls back to the default formation text.
+			if(comment.Trim().Length == 0)
+				comment = GetDefaultComment();
+			
+			// Nothing is sent when the comment did not change.
+			if(comment == Global.GroupInfo.groupData.Comment)
+				return;
+			
+			reqData.comment = comment;
 			QUseNetworkHelper.Get.SendGroupComment( reqData );
 		}
+	}
+	
+	string GetDefaultComment()
+	{
+		QDataUIText defaultText = Global.GameDataMgr.FindUIText(eUIText.MSG_FormationDefaultText);
+		return defaultText.Context;
 	}
 			
 	void OnPartyQuit(bool bYes)
